The log texts for the long-lived connection are misleading and hard to read. After a server failure the log always claims a maximum was reached and the host was switched, even on the first failure and even when the host stays the same. Failure lines spell out raw code paths, the start line ends in an empty colon, and nothing says when no reconnect is attempted. Please make these messages state what actually happened, in one consistent wording, so a log reader can trust them. Connection behaviour, timing and log levels must stay as they are.

This class has no screen, so the text it presents to people is its log, and that is what somebody reads when the long connection misbehaves. I start from the entry written after a server failure. It prints the failure count, then says 达到最大, then says 切换域名 with the current host. The count is simply `_netRetry`, and nothing beside the message compares it with a maximum, so the claim of having reached one is noise at best. On the first failure it already reads as if some budget were exhausted.

The second claim, that the host is switched, is only sometimes true. The comment above the index step says it plainly: with no hosts left, the guard skips the assignment and `LongHost` stays unchanged. With exactly one usable host, the index wraps to 0 and the same host is chosen again. In both situations the present message announces a switch, and a reader would go looking for a problem on a different host that was never tried.

To tell these cases apart I need the host as it was before the choice, so I read `NetworkConfigure.LongHost` into a local before the index moves. Once the guard has run there are three outcomes: the usable list is empty and the old host is kept, the list has entries but the host is the same, or the host really changes. Comparing the two host values is better than comparing indexes, because `backupHost.Remove(item)` runs just before and can shift positions, so a different index does not prove a different host, nor an equal index the same one.

Take usable hosts A, B and C, with A in use, the index at 0 and `_netRetry` at 0. Today the line reads "长连接错误次数:1 ，达到最大，切换域名:B". With the new text it reads "长连接第 1 次重连，可用备用域名 3 个，切换域名:A -> B". Now take A as the only usable host, again in use. Today the line ends in "切换域名:A", which describes a switch from A to A. The new line reads "长连接第 1 次重连，可用备用域名 1 个，域名未变化:A", and with an empty list it says there is no usable backup host and A is kept.

The failure lines have a different weakness. Each one spells out `MarsNetStatus.` and `NetworkConfigure.` as if pasted from source, joined by a triple colon, and never says in words what failed. I want the reason first and the technical detail in brackets behind it. Three cases share that shape, so one small private method builds the sentence from a reason and a status name. Writing three similar strings by hand is how such wording drifts apart. I keep the status name through `nameof`, so a search for `kServerFailed` still finds the entry and a rename cannot leave the text stale. For a gateway failure with `LinkThreshort` at 3, the result is "长连接错误:网关连接失败 (kGateWayFailed, LinkThreshort=3)".

The server failure line also prints a backup host count. That count is taken before items are removed from the list, so it can differ from the number the index works with. I keep it, because it is the only count available when no reconnect follows, but I mark it 过滤前. The later line gives the usable number. Without that label, two different counts a moment apart would look like a contradiction.

When `LinkThreshort` is not above 0, the whole switch and reconnect block is skipped and the log falls silent after the failure. A reader has to know the condition to understand why nothing follows. An `else` branch that says the host is not switched and no reconnect is made closes that gap. It is one additional entry for each such callback, at info level, and it touches no state.

The success line always says the count is reset, even when there was nothing to reset. I print the number of earlier reconnects when `_netRetry` is above 0 and a plain success otherwise. The text has to be built before `_netRetry = 0`, or it could never show the real number. The waiting line gains the same 长连接 prefix as its neighbours: with `sleepTime` at 2 it becomes "长连接将在 2 毫秒后重新连接". The opening entry loses its dangling colon and goes out under `TAG`.

None of this alters control flow. The host assignment, the disconnect, the pause, the connect and the `UpNetConf` call keep their order and arguments, and the host line remains an error entry. The bootstrapper calls `InitCore` and `Logout` on the instance, and a test looks the class up by its full name; both keep working. What can be affected is anything that matches the old log strings word for word, which still has to be checked.

A test should pin the three host outcomes: several usable hosts, one that is already in use, and none. The word for switching should appear only in the first. It should also cover a server failure with `LinkThreshort` at 0, expecting the explanation and no reconnect, and a success after two reconnects, expecting the number 2 in the text and a cleared counter afterwards. Since the log and the configuration are reached statically, such a test probably needs a way to capture the output.

@@ -39,7 +39,7 @@
         }
 
         public void InitCore() {
-            Log.L.info("InitCore: ");
+            Log.L.info(TAG, "InitCore");
             // 初始化 mars
             MarsService.Init();
 
@@ -69,12 +69,14 @@
             // unchanged.
             switch (long_status) {
                 case (int)MarsNetStatus.kGateWayFailed:
-                    Log.L.info(
-                        $"长连接错误:MarsNetStatus.kGateWayFailed:::NetworkConfigure.LinkThreshort={NetworkConfigure.LinkThreshort}");
+                    Log.L.info(DescribeFailure("网关连接失败", nameof(MarsNetStatus.kGateWayFailed)));
                     break;
                 case (int)MarsNetStatus.kServerFailed:
+                    // This count is taken before the backup list is filtered below, and the text
+                    // says so.
                     Log.L.info(
-                        $"长连接错误:MarsNetStatus.kServerFailed:::NetworkConfigure.LinkThreshort={NetworkConfigure.LinkThreshort}; NetworkConfigure.BackupLongHost.Count:{NetworkConfigure.BackupLongHost.Count}");
+                        DescribeFailure("服务器连接失败", nameof(MarsNetStatus.kServerFailed))
+                        + $"，备用域名 {NetworkConfigure.BackupLongHost.Count} 个(过滤前)");
                     if (NetworkConfigure.LinkThreshort > 0) {
                         _netRetry++;
 
@@ -84,6 +86,10 @@
                         foreach (var item in NetworkConfigure.LongHostBlackList) {
                             backupHost.Remove(item);
                         }
+
+                        // Kept so that the log text can tell a real switch from reusing the same
+                        // host.
+                        var previousHost = NetworkConfigure.LongHost;
 
                         // The index advances by one and wraps to 0. For example, with 3 hosts an
                         // index of 2 becomes 3 and then 0. With no hosts left the index becomes 0,
@@ -96,7 +102,18 @@
                             NetworkConfigure.LongHost = backupHost[NetworkConfigure.LongHostIndex];
                         }
 
-                        Log.L.error($"长连接错误次数:{_netRetry} ，达到最大，切换域名:{NetworkConfigure.LongHost}");
+                        string hostText;
+                        if (backupHost.Count == 0) {
+                            hostText = $"没有可用的备用域名，沿用:{NetworkConfigure.LongHost}";
+                        } else if (NetworkConfigure.LongHost == previousHost) {
+                            hostText =
+                                $"可用备用域名 {backupHost.Count} 个，域名未变化:{NetworkConfigure.LongHost}";
+                        } else {
+                            hostText =
+                                $"可用备用域名 {backupHost.Count} 个，切换域名:{previousHost} -> {NetworkConfigure.LongHost}";
+                        }
+
+                        Log.L.error($"长连接第 {_netRetry} 次重连，{hostText}");
                         MarsService.DisConnect();
                         // The pause is the smaller of _netRetry*2 and 1000 milliseconds. Retry 1
                         // waits 2 ms, retry 10 waits 20 ms, and the 1000 ms cap is reached at
@@ -105,25 +122,39 @@
                         if (_netRetry * 2 < sleepTime) {
                             sleepTime = _netRetry * 2;
                         }
-                        Log.L.info($"等待{sleepTime}毫秒连接");
+                        Log.L.info($"长连接将在 {sleepTime} 毫秒后重新连接");
                         Thread.Sleep(sleepTime);
                         MarsService.Connect();
 
                         CoreConfigure.UpNetConf(false, true, false);
+                    } else {
+                        Log.L.info("长连接未重连:LinkThreshort 不大于 0，不切换域名，也不重新连接");
                     }
 
                     break;
                 case (int)MarsNetStatus.kConnected:
-                    Log.L.info($"长连接连接成功，次数清零 ");
+                    // The text is built before the reset so that it shows the real count.
+                    if (_netRetry > 0) {
+                        Log.L.info($"长连接连接成功，此前重连 {_netRetry} 次，次数清零");
+                    } else {
+                        Log.L.info("长连接连接成功");
+                    }
+
                     _netRetry = 0;
                     return;
                 case (int)MarsNetStatus.kNetworkUnavailable:
-                    Log.L.info(
-                        $"长连接错误:MarsNetStatus.kNetworkUnavailable:::NetworkConfigure.LinkThreshort={NetworkConfigure.LinkThreshort}");
+                    Log.L.info(DescribeFailure("网络不可用", nameof(MarsNetStatus.kNetworkUnavailable)));
                     break;
             }
 
             MarsService.IsLoginAuthed = false;
         }
+
+        /**
+         * 长连接失败日志的统一文案：原因在前，状态名和 LinkThreshort 放在括号内，便于检索
+         */
+        private static string DescribeFailure(string reason, string statusName) {
+            return $"长连接错误:{reason} ({statusName}, LinkThreshort={NetworkConfigure.LinkThreshort})";
+        }
     }
 }
